A route can only be read in the direction it was built. To get the opposite direction, callers must pull out all six values and pass them back in swapped order, where a mix-up of the numbers goes unnoticed. Let a route supply its own opposite, or null if a node is missing.

A route holds a node name, a delta arc length and a delta height for each end, and the getters hand these out one at a time. Nothing turns a route around. A caller who receives one from a medium and wants it in the other direction has to call six getters and feed the factory in a new order. Four of those values are plain doubles, so swapping an arc length with a height compiles and quietly describes a different route.

I want the route itself to do this, because it knows which values belong together. Building a new route through the existing six-value factory call leaves the current one untouched, which matters if someone else still holds it. Reversing in place would need native setters, and I see no sign of any here. A static helper on the factory would also work, but the operation starts from an existing route, so an instance method next to the getters reads more naturally.

Take a route from A to B with start deltas 10 and 0.5 and end deltas 20 and 1.5. Today the getters give only that order. The new method returns B to A with start deltas 20 and 1.5 and end deltas 10 and 0.5. Each pair travels with its node and no sign changes. That is right if a delta is measured independently of the direction of travel, which is probably so but still has to be checked against the native side; the summary states the rule so callers know what they get.

A node can be missing, and the factory call needs both names. In that case I return null instead of inventing a name. Callers should check for that before handing the result to a medium, since a null route is accepted there as no route. A test should use four distinct deltas, so that any mix-up shows, check that the source route still reads the same afterwards, check that reversing twice restores all six values, and cover a route without nodes.

@@ -2,8 +2,8 @@
  * Wraps a native route record with start and end node names and, for each end, a delta arc length
  * and a delta height. The factory creates one either with no arguments or from all six values. It
  * resolves the native pointer through the DjineeFactory base and releases the pointer again when a
- * wrapper is found. The getters read fields through the stored handle, and the finalizer releases
- * it.
+ * wrapper is found. The getters read fields through the stored handle, a route can produce a new
+ * route for the opposite direction, and the finalizer releases the handle.
  */
 using System;
 using System.Threading;
@@ -59,6 +59,21 @@
             GC.KeepAlive(this);
 
             return result;
+        }
+        /// <summary>
+        /// Creates a new route from this route's end node to its start node. Each delta stays with
+        /// its node and keeps its sign. Returns null when either node is missing.
+        /// </summary>
+        public Data_Route GetReversed()
+        {
+            UString startNode = GetStartNode();
+            UString endNode = GetEndNode();
+            // The factory needs both names, so a route that lacks one cannot be reversed.
+            if (startNode is null || endNode is null)
+            {
+                return null;
+            }
+            return Factory.Get(endNode, startNode, GetEndDeltaArcLength(), GetEndDeltaHeight(), GetStartDeltaArcLength(), GetStartDeltaHeight());
         }
         private static Data_RouteFactory factoryInstance = null;
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
